The BodyLoad function written into the head script chooses the body's class badly because unrelated cookies influence the result. A page holding the cookie "EApp = AppV1" also gets WebC as soon as any other cookie exists, so styles for both cases apply together. One cookie with a malformed percent escape stops the function, leaving the body with neither class, and an escaped semicolon inside a value can pass for a separate cookie. The body should get AppM when that cookie is present and WebC in every other case, never both and never neither.

BodyLoad is a piece of JavaScript held as a C# string in CScript. It decodes the whole of document.cookie, splits the result on semicolons and walks the pieces. Inside that loop it calls addClass for every piece: AppM when the piece is exactly "EApp = AppV1", WebC for anything else. The choice is meant to describe the page, yet it is made once per cookie, and addClass only accumulates. The comment above the string even admits that a page can get both classes.

Take a cookie string of "theme=dark; EApp = AppV1". Today the first piece adds WebC and the second adds AppM, so the body carries both, and which rules win depends on the stylesheet. The loop should only look for the marker, and the class should be added once after it. With that, the first piece changes nothing, the second sets a flag and ends the loop, and the body gets AppM alone. The order of the cookies no longer matters either.

The decoding step undermines the same decision. decodeURIComponent throws a URIError on a malformed escape, and here it runs over every cookie at once, before the loop. With "EApp = AppV1; promo=50%" the call fails and neither class is added, although the marker is there. Decoding before splitting also means that a single cookie such as "note=a%3B EApp = AppV1" becomes two pieces, the second of which looks like the marker. If I only moved addClass out of the loop, both faults would remain, and the second would now produce AppM alone on a page that has no such cookie.

So I split the raw string first and decode each piece on its own, inside a try. A piece that cannot be decoded is skipped, since it cannot be shown to be the marker, and the remaining pieces are still examined. In the promo example the marker is found at once and the body gets AppM; with "promo=50%" alone the loop finds nothing and the body gets WebC. In the note example the semicolon stays inside its own value, and the result is WebC. I prefer this to one try around the whole decode, because falling back to WebC there would let an unrelated cookie hide a valid marker.

The match itself should not become looser or stricter. The present test asks for "EApp = " at position zero and then for a remainder equal to "AppV1", which amounts to comparing the whole piece with "EApp = AppV1", so I write it as that one comparison. The spaces around the equals sign remain part of the match, and a marker whose spaces arrive as %20 still matches after its own decoding. Leading spaces are still stripped after decoding, as now. An empty cookie string splits into one empty piece, so such a page gets WebC as it does today. With two EApp cookies of which one holds AppV1, the body gets AppM only.

Two consequences deserve attention. Pages with the marker lose the WebC class they usually have now, so any style rule under WebC that those pages have come to lean on stops applying; the stored styles should be checked for that. Also, BodyLoad reaches browsers only as part of a written script, so the corrected function takes effect after CScript has run again. I record that in a summary on the method, and the file's opening comment and the comment above the string need to describe the single choice.

A test is most useful if it runs the generated function in a JavaScript engine with document.cookie and the body's addClass replaced by simple fakes. It should pin down that addClass is called exactly once for each of these: no cookies, the marker alone, the marker before and after another cookie, a malformed escape beside the marker and on its own, and an escaped semicolon followed by the marker text. A check on the C# side can only compare text, which says little about the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the site's stylesheet and its head and footer scripts from the newest database rows,
  * writing each one through two helper calls. CStyle uses the latest StyleEditor row. CScript puts
- * the latest ScriptEditor head and footer text in front of a built-in BodyLoad function and an
- * empty footer.
+ * the latest ScriptEditor head and footer text in front of a built-in BodyLoad function, which
+ * gives the body one of two classes depending on the cookies, and an empty footer.
  */
 using System.Linq;
 using Common;
@@ -25,21 +25,28 @@
             _helperFile.SaveFileStyleScriptUser("/css/Ustyle.min.css", style, "css", "Style.min.", ".css");
         }
 
+        /// <summary>
+        /// The head script carries BodyLoad, so a change to that function reaches the pages only
+        /// after this method has run again.
+        /// </summary>
         public void CScript()
         {
-            // For each cookie, BodyLoad adds AppM when the cookie is exactly "EApp = AppV1", and
-            // WebC otherwise, so a page can get both classes.
+            // BodyLoad adds exactly one class: AppM when any cookie is "EApp = AppV1" once decoded,
+            // and WebC otherwise. The cookies are split first and decoded one by one, so an escaped
+            // ';' stays inside its own cookie, and a cookie that cannot be decoded is only skipped.
             var head = "function BodyLoad(){ " +
-                       "var ca=decodeURIComponent(document.cookie).split(';');" +
+                       "var ca=document.cookie.split(';');" +
+                       "var app=false;" +
                        "for(var i=0;i<ca.length;i++){" +
-                       "var c=ca[i];" +
+                       "var c;" +
+                       "try{c=decodeURIComponent(ca[i]);}catch(e){continue;}" +
                        "while(c.charAt(0)==' '){c=c.substring(1);}" +
-                       "if(c.indexOf('EApp = ')==0){" +
-                       "if(c.substring('EApp = '.length,c.length)=='AppV1'){" +
-                       "$('body').addClass('AppM');" +
-                       "}else{$('body').addClass('WebC');}" +
-                       "}else{$('body').addClass('WebC');}" +
+                       "if(c=='EApp = AppV1'){" +
+                       "app=true;" +
+                       "break;" +
                        "}" +
+                       "}" +
+                       "$('body').addClass(app?'AppM':'WebC');" +
                        "}";
             var footer = "";
 
